When a commit would delete nodes, the warning only says that nodes are about to be deleted. It does not say how many or which ones, so the user has to confirm blindly. The warning should give the number of nodes and their full paths, and stay readable when a great many are deleted. The OK and Cancel choices should work as they do now.

The confirmation appears whenever Deleted.Count is above zero, and its text is one fixed sentence: "You are about to delete nodes, are you sure?". The Deleted list is already at hand when the dialog opens, yet only its count is looked at, and only to decide whether to ask. One stray deletion and a whole removed branch therefore produce the same question, although this is the last moment at which the user can back out.

Pointing the user to the commit grid instead is not enough. The filter grid calls UpdateOnlyNewAndModifiedCommitList on this control, so judging by that name the grid probably leaves deletions out at times. The dialog should stand on its own and draw on the very list its condition tests. I build the text in a small private helper next to the commit handler, which keeps the handler short and leaves the caption, buttons, icon and Cancel comparison as they are. A separate window with a scrolling list would show everything, but that is a lot of machinery for one question, and a message box is what the user already meets here.

Each line joins Path and Name with a backslash, because Name alone is ambiguous when the same key occurs under several parents. This assumes that Path on a deleted item is the path of the parent, which is probably so but worth confirming against a real deletion. A message box does not scroll, so the number of paths needs a ceiling; otherwise a large deletion could push the buttons off the screen. I settle on fifteen and state the remainder as a number, so the shortened list never passes for the complete one.

Take one deleted item with Path X\R\S and Name T. Today the user reads the fixed sentence. With the change the dialog says "You are about to delete 1 node, are you sure?", then an empty line, then X\R\S\T. With seventeen deleted items today's text is again the same sentence, while the new one opens with "17 nodes", lists the first fifteen paths in the order of the list, and ends with "... and 2 more".

The boundary is what a test should pin down: fifteen items give fifteen paths and no closing line, sixteen give fifteen paths and "... and 1 more". The singular wording for a single item deserves a check too. An empty list never reaches the helper, since the condition around the dialog excludes it. The count is the number of entries in the list; if a removed branch is reported as one entry, it counts as one, and that still has to be checked in the data source. The helper only reads the items, so pressing Cancel leaves the pending changes just as they were.

@@ -107,7 +107,7 @@
                     // pending changes as they are.
                     if (Deleted.Count > 0)
                     {
-                        if (MessageBox.Show("You are about to delete nodes, are you sure?",
+                        if (MessageBox.Show(GetDeleteWarning(Deleted),
                                             "Caution!", MessageBoxButton.OKCancel, MessageBoxImage.Warning)
                                             == MessageBoxResult.Cancel)
                         {
@@ -145,6 +145,34 @@
             this.btnCancel.IsEnabled = false;
             this.btnRefresh.IsEnabled = false;
             this._Parent.TheTree.IsEnabled = false;        
+        }
+
+        /// <summary>
+        /// Builds the question shown before a commit that deletes something: the number of deleted
+        /// nodes, then the full path of each on its own line. At most MaxListed paths are spelled
+        /// out, because a message box does not scroll; the rest are only counted on a last line.
+        /// </summary>
+        private static string GetDeleteWarning(List<CommitAction> Deleted)
+        {
+            const int MaxListed = 15;
+
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("You are about to delete {0} {1}, are you sure?",
+                                    Deleted.Count, Deleted.Count == 1 ? "node" : "nodes"));
+            lines.Add("");
+
+            foreach (CommitAction item in Deleted.Take(MaxListed))
+            {
+                lines.Add(item.Path + "\\" + item.Name);
+            }
+
+            if (Deleted.Count > MaxListed)
+            {
+                lines.Add(string.Format("... and {0} more", Deleted.Count - MaxListed));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
